The role checks in RoleUtility can only be asked about a web. A list may carry permissions of its own, so the web's answer can be wrong for it: someone who contributes to the site may only read one list, or the other way round. HasCurrentUserRole and HasPrincipalRole should also accept a list and answer from the permissions that apply to that list. For a principal that is a user, roles held through the user's groups must count there too. Checks on a web must keep giving the results they give today, including false when the check fails.

The principal check resolves the role name against the web and then walks web.RoleAssignments. For every assignment it asks whether the member is the principal itself or, if the principal is a user, one of that user's groups, and whether the assignment's bindings contain the role. Nothing in that walk looks at a list. The description of the current-user check says the same about its scope: a role in a web.

That is a real gap, because SharePoint lets a list stop inheriting and hold its own assignments. Code that wants to know whether somebody may contribute to a particular list can only ask about the surrounding web. The answer looks plausible, and it is correct for as long as the list inherits, so the mistake only shows once somebody gives the list its own permissions.

Take a user with ID 12 who belongs to a group with ID 7. The web binds group 7 to Contribute, while one list has its own assignments and binds group 7 to Read only. Asking the present method about Contribute means passing the web: the loop reaches the assignment whose member ID is 7, the group loop sets assigned to true, the bindings contain Contribute, and the result is true. For that list this is wrong. With the list passed instead, the walk covers the list's assignments, finds group 7 with Read only, and returns false for Contribute and true for Read.

I give both existing method names a form that takes an SPList. The question is the same and only the scope differs, so a caller should not have to learn a second vocabulary. The alternative of an optional list beside the web parameter is worse, because it allows a web and a list that do not belong together. The list already knows its ParentWeb, and that is where the role name has to be resolved, so the list alone is enough.

For the current user the list version is short: find the role definition on list.ParentWeb and ask list.AllRolesForCurrentUser whether it contains it. SharePoint works out the effective roles there, so I do not need to walk assignments or groups myself. I also do not dispose ParentWeb, since that object belongs to the list and the caller may still be using it.

For a principal the matching logic has to exist for two sources of assignments. Copying the nested loops would leave two versions of the rule about who counts as assigned, and they would drift apart. I therefore move the rule into one private method that takes an assignment collection, a principal and a role definition, and let both public forms hand over their own RoleAssignments. A list that still inherits should expose its parent's assignments through that property, so I add no separate branch for inheritance, but this is platform behaviour that a test on a real site should confirm.

While moving it I also straighten the loop. Today user.Groups is enumerated again for each assignment, although the groups do not depend on the assignment. With assignments for members 3, 7 and 9 and the same user 12, the present lines go through the groups three times and carry on to 9 even after 7 has matched. The new method collects 12 and 7 once, compares 3, then 7, and returns true at that point. This matters more for lists, where unique permissions can easily lead to many individual assignments.

Stopping early needs a careful look at the error handling, because the callers swallow every exception. In the present loop hasRole may already be true when a later assignment throws, and the method then still returns true. A shared method that gathered its result and only returned at the end would lose that value and turn the answer into false. Returning at the first match keeps it: later assignments are not touched at all. A failure before any match gives false in both versions.

The new list forms follow the same convention as the web form: any exception leads to false. A null list, for instance, fails inside the try block and yields false instead of an exception. I keep the property accesses inside the try for that reason. If they were evaluated outside, a web or list that cannot be read would start throwing at the caller. An unknown role name passes whatever FindRoleDefinition returns on to Contains, just as the web check does now, so I introduce no new rule for it.

Compatibility is simple. The web signatures stay, and a call with an SPWeb still binds to them. Only a literal null as the first argument would become ambiguous at compile time, and such a call would make little sense, so there is probably none. The provisioning actions and the permission level condition use FindRoleDefinition, whose signature and behaviour I do not touch. I also state in the two web descriptions that lists with their own permissions are not considered, since that is the trap that leads people to the wrong form.

Tests should pin the split case first: Contribute on the web and Read on the list, checked through both, for a direct user and for a user who only matches through a group. A group passed as the principal must match by its own ID, because it is not an SPUser and has no groups collected. Then come an inheriting list, which should agree with its web, a list with no matching assignment, and a null list, the last two giving false. For the web form, a match followed by an assignment that fails should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRia.Common.Logging;
 using Microsoft.SharePoint;
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Check if the current user has assigned a specif role in a web (inherit or direct).
+        /// Lists with their own permissions are not considered.
         /// </summary>
         /// <param name="web">The web.</param>
         /// <param name="roleName">The name of the role to verify.</param>
@@ -71,7 +73,28 @@
         }
 
         /// <summary>
+        /// Check if the current user has assigned a specific role in a list (inherit or direct).
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="roleName">The name of the role to verify.</param>
+        /// <returns><c>True</c> if the current user has the specified role; otherwise, <c>false</c>.</returns>
+        public static bool HasCurrentUserRole(SPList list, string roleName)
+        {
+            bool hasRole = false;
+            try
+            {
+                SPRoleDefinition roleDefinition = FindRoleDefinition(list.ParentWeb, roleName);
+                hasRole = list.AllRolesForCurrentUser.Contains(roleDefinition);
+            }
+            catch (Exception)
+            { }
+
+            return hasRole;
+        }
+
+        /// <summary>
         /// Check if the given principal has assigned a specif role in a web (inherit or direct).
+        /// Lists with their own permissions are not considered.
         /// </summary>
         /// <param name="web">The web.</param>
         /// <param name="principal">The principal.</param>
@@ -84,19 +107,28 @@
             {
                 SPRoleDefinition roleDefinition = FindRoleDefinition(web, roleName);
 
-                SPUser user = principal as SPUser;
-                foreach (SPRoleAssignment roleAssignment in web.RoleAssignments)
-                {
-                    bool assigned = roleAssignment.Member.ID == principal.ID;
-                    if (user != null)
-                    {
-                        foreach (SPGroup group in user.Groups)
-                        {
-                            assigned = assigned || roleAssignment.Member.ID == group.ID;
-                        }
-                    }
-                    hasRole = hasRole || (assigned && roleAssignment.RoleDefinitionBindings.Contains(roleDefinition));
-                }
+                hasRole = IsRoleAssigned(web.RoleAssignments, principal, roleDefinition);
+            }
+            catch (Exception)
+            { }
+
+            return hasRole;
+        }
+
+        /// <summary>
+        /// Check if the given principal has assigned a specific role in a list (inherit or direct).
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="principal">The principal.</param>
+        /// <param name="roleName">The name of the role to verify.</param>
+        /// <returns><c>True</c> if the given principal has the specified role; otherwise, <c>false</c>.</returns>
+        public static bool HasPrincipalRole(SPList list, SPPrincipal principal, string roleName)
+        {
+            bool hasRole = false;
+            try
+            {
+                SPRoleDefinition roleDefinition = FindRoleDefinition(list.ParentWeb, roleName);
+                hasRole = IsRoleAssigned(list.RoleAssignments, principal, roleDefinition);
             }
             catch (Exception)
             { }
@@ -105,5 +137,36 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Check if a role is assigned to the principal itself or, for a user, to one of its groups.
+        /// </summary>
+        private static bool IsRoleAssigned(SPRoleAssignmentCollection roleAssignments, SPPrincipal principal, SPRoleDefinition roleDefinition)
+        {
+            List<int> memberIds = new List<int>();
+            memberIds.Add(principal.ID);
+
+            SPUser user = principal as SPUser;
+            if (user != null)
+            {
+                foreach (SPGroup group in user.Groups)
+                {
+                    memberIds.Add(group.ID);
+                }
+            }
+
+            foreach (SPRoleAssignment roleAssignment in roleAssignments)
+            {
+                if (memberIds.Contains(roleAssignment.Member.ID) && roleAssignment.RoleDefinitionBindings.Contains(roleDefinition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
